A choice that a caller hides in the radio question dialog can still end up picked. If the remembered or default choice is hidden, the dialog opens with a radio checked that the user cannot see, so clicking OK can confirm an option that was never offered. A hidden choice can also leave its text box on screen. The dialog should open on a choice the user can see, preferring the caller's default when the wanted one is hidden, show no text box for a hidden choice, and put keyboard focus on the checked choice. With every choice hidden, the selection should work as it does today.

The dialog keeps two separate ideas of a choice. One is whether the caller wants it shown, held in mChoiceVisibility. The other is which radio starts out checked, which ApplyUserChoice decides from UserChoiceSelection and DefaultUserChoice. The two never meet: the switch in ApplyUserChoice checks radio B, radio C or radio A purely on the enum value and never asks whether that radio is shown. That gap is what I want to close.

It matters because callers do combine the two. The permanent delete code hides ChoiceC, whose caption is the permanently delete text, sets ChoiceB as the default, and seeds UserChoiceSelection from a choice remembered from an earlier round. If that remembered value is ever ChoiceC while C is hidden, the dialog starts on the most drastic option and displays nothing that says so. Whether the remembered value can really reach that state still has to be checked, but the dialog should not depend on every caller getting it right.

Take that case with values. UserChoiceSelection is ChoiceC, DefaultUserChoice is ChoiceB, and the map holds ChoiceC as false. Under the present lines the selection is not Unknown, so the default is not consulted, the switch takes the ChoiceC branch and radioChoiceC.Checked becomes true. The user sees two radios with neither one marked. Clicking OK then most likely reads the checked radio back and reports ChoiceC. Under the new lines the wanted choice is ChoiceC, it is found hidden, the default ChoiceB is visible, and radio B is checked.

A second case needs no remembered value at all. With selection and default both Unknown and ChoiceA hidden, the present switch falls to its last branch and checks radio A, which nobody can see. The new lines also treat Unknown as radio A to begin with, find it hidden, find no usable default, and walk A, B, C in order until one is visible, so radio B is checked if it is shown and radio C otherwise.

The order of preference is deliberate. I could jump straight from a hidden choice to the first visible one, which is simpler, but the caller has already named a fallback in DefaultUserChoice. For a question about deleting things, that default is probably the careful answer, and ignoring it in favour of whatever happens to be on top would be a poor guess. The first visible radio is therefore only the last resort, when the default is hidden as well or names no radio.

When every choice is hidden there is nothing visible to fall back to, and the dialog is in effect a plain question. GetStartingChoice then returns the wanted choice unchanged, so the same radio is checked as under the present switch. A value outside the enum's three choices also keeps its present meaning: it is mapped to ChoiceA first, as the default branch does now, and only a hidden A sends it further along.

I do not want to write the substituted choice back into UserChoiceSelection at load. The present code copies the default into the property when it is Unknown, and I keep that, but going further would change what a caller reads after a cancel. The property can therefore still hold a hidden choice if the user cancels, exactly as it can today. Only the checked radio differs, and that should be what OK reports.

The other way to a hidden choice is its text box. CheckChoiceTextVisibility takes item.Value from the text map and applies it to the box without looking at the radio map. With ChoiceC false in one map and true in the other, the box is made visible while its radio is not. Once the dialog has loaded, typing in a choice box probably checks the matching radio, so a leftover box would let the user select the hidden option after all. Correcting only the starting radio would leave that path open.

I put the rule in TextBoxVisible(UserChoice), which now answers false when the choice itself is hidden, and let CheckChoiceTextVisibility ask that method instead of using the raw entry. In the example above the present lines set the box's Visible to true and the new lines set it to false. Any layout code that measures boxes through the same method should then leave the hidden one out as well, which is what I want, since a box that is not shown has no business influencing widths. The overload taking a radio can stay as it is, provided it is only asked about radios already known to be shown.

For the visibility question itself I need an answer by choice, while IsVisible takes a control. Its body already translates the control into a choice and then looks in the map, so I split it at that point: IsVisible keeps the translation and IsChoiceVisible does the lookup. An empty map still means visible and a missing key still means visible. A radio that matches none of the three also remains visible, because the Unknown case is answered before the lookup.

The tempting shortcut is to read radio.Visible inside ApplyUserChoice. I avoid it for two reasons. OnLoad restores the choice early, probably before the radios have been hidden, so the property would not yet be settled. In addition, a WinForms control's Visible also reflects its parents, so a form that is not fully shown can report false for everything. The map records the caller's intent and is reliable at any moment.

Focus is the last piece. OnLoad currently focuses radio A whenever it is visible and falls back to OK otherwise, even when B or C is showing. With B as the starting choice, focus lands on a radio that is not the checked one, and in WinForms giving focus to an unchecked radio can select it. So ApplyUserChoice returns the radio it checks, and OnLoad focuses that one if it is visible. OK receives focus only when no choice is shown. Callers with B as the default will notice focus starting on B instead of A, and that is intended.

A few comments stop being true and need to follow: the remark on Unknown says radio A is checked, the summary for the text map promises a visible box for every true entry, and the summary for the default describes only the Unknown case at load. No public member changes its name or signature, so the existing callers compile as before. Both the delete code and the category code hide C and default to B, so when the selection is Unknown or names a visible choice they start on the same radio as now.

Tests should pin down the fallback chain: hidden selection with a visible default, hidden selection and hidden default, both Unknown with A hidden, and everything hidden, where the wanted radio must still be the checked one. One more should set a choice hidden with its text entry true and assert that the box is not visible after load. A visible selection that differs from the default must win, so that the remembered answer is not lost. Focus is worth a manual look, since its behaviour during load depends on the window actually being shown.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Unknown means no choice has been made yet. ApplyUserChoice replaces it with
-        /// DefaultUserChoice, and if that is also Unknown it checks radio A.
+        /// DefaultUserChoice, and if that is also Unknown it checks the first visible radio.
         /// </summary>
         internal enum UserChoice
         {
@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// A true entry makes the choice's text box visible and sized in DoLayout. The entry is
-        /// read only when the dialog loads.
+        /// A true entry makes the choice's text box visible and sized in DoLayout, unless the
+        /// choice itself is hidden. The entry is read only when the dialog loads.
         /// </summary>
         public void SetChoiceTextVisibility(UserChoice choice, bool visible)
         {
@@ -225,7 +225,7 @@
         }
 
         /// <summary>
-        /// Used when the selection is Unknown at load, and on OK when no radio is checked.
+        /// Used when the selection is Unknown or hidden at load, and on OK when no radio is checked.
         /// </summary>
         public UserChoice DefaultUserChoice
         {
@@ -763,30 +763,53 @@
         }
 
         /// <summary>
-        /// For example, a selection of Unknown with a default of C checks radio C. If both are
-        /// Unknown, or the value is out of range, radio A is checked.
-        /// </summary>
-        private void ApplyUserChoice()
+        /// Checks the starting radio and returns it, so that OnLoad can give it the focus. For
+        /// example, a selection of Unknown with a default of C checks radio C if it is visible. A
+        /// replacement for a hidden choice is not stored in UserChoiceSelection, so after Cancel
+        /// the caller still reads the value it had.
+        /// </summary>
+        private RadioButton ApplyUserChoice()
         {
             // Set the radio buttons according to the desired default choice
             if (this.UserChoiceSelection == UserChoice.Unknown)
             {
                 UserChoiceSelection = DefaultUserChoice;
             }
-            switch (UserChoiceSelection)
-            {
-                case UserChoice.ChoiceB:
-                    this.radioChoiceB.Checked = true;
-                    break;
-                case UserChoice.ChoiceC:
-                    this.radioChoiceC.Checked = true;
-                    break;
-                case UserChoice.Unknown:
-                case UserChoice.ChoiceA:
-                default:
-                    this.radioChoiceA.Checked = true;
-                    break;
-            }
+
+            RadioButton startingRadio = FindRadioButton(GetStartingChoice());
+            startingRadio.Checked = true;
+            return startingRadio;
+        }
+
+        /// <summary>
+        /// Picks the choice to check at load: the selection if it is visible, then the default if
+        /// that is visible, then the first visible choice. It reads the visibility map, because the
+        /// radios themselves are not hidden yet when this runs. Never returns Unknown.
+        /// </summary>
+        private UserChoice GetStartingChoice()
+        {
+            // Unknown and out-of-range values stand for radio A
+            UserChoice wanted = FindRadioButton(UserChoiceSelection) != null ? UserChoiceSelection : UserChoice.ChoiceA;
+            if (IsChoiceVisible(wanted))
+            {
+                return wanted;
+            }
+
+            if (FindRadioButton(DefaultUserChoice) != null && IsChoiceVisible(DefaultUserChoice))
+            {
+                return DefaultUserChoice;
+            }
+
+            foreach (UserChoice choice in new UserChoice[] { UserChoice.ChoiceA, UserChoice.ChoiceB, UserChoice.ChoiceC })
+            {
+                if (IsChoiceVisible(choice))
+                {
+                    return choice;
+                }
+            }
+
+            // Every choice is hidden, so there is nothing better to offer than the wanted one
+            return wanted;
         }
         
         /// <summary>
@@ -823,12 +846,6 @@
                 return false;
             }
             
-            if (mChoiceVisibility == null || mChoiceVisibility.Count <= 0) {
-                return true; //if the dictionary is empty set to the default visibility to true
-            }
-
-            bool bVisible = true; //arbitrary initial value
-
             UserChoice k = UserChoice.Unknown;
             if (ReferenceEquals(radio, radioChoiceA))
                 k = UserChoice.ChoiceA;
@@ -837,10 +854,19 @@
             else if (ReferenceEquals(radio, radioChoiceC))
                 k = UserChoice.ChoiceC;
 
-            if (k != UserChoice.Unknown && mChoiceVisibility.ContainsKey(k)) {
-                bVisible = mChoiceVisibility[k];
-            }
-            return bVisible;
+            return k == UserChoice.Unknown || IsChoiceVisible(k);
+        }
+        /// <summary>
+        /// Answers from the map alone, so it is valid before the radios have been shown or hidden.
+        /// A choice with no entry is visible.
+        /// </summary>
+        private bool IsChoiceVisible(UserChoice choice)
+        {
+            if (mChoiceVisibility == null || mChoiceVisibility.Count <= 0) {
+                return true; //if the dictionary is empty set to the default visibility to true
+            }
+
+            return !mChoiceVisibility.ContainsKey(choice) || mChoiceVisibility[choice];
         }
         /// <summary>
         /// Maps a choice to its radio and sets that radio's Visible. Unknown maps to nothing, so it
@@ -998,10 +1024,15 @@
         }
 
         /// <summary>
-        /// A missing or false entry means hidden.
+        /// A missing or false entry means hidden. The box of a hidden choice is always hidden.
         /// </summary>
         private bool TextBoxVisible(UserChoice choice)
         {
+            if (!IsChoiceVisible(choice))
+            {
+                return false; //typing in a box without its radio would pick a hidden choice
+            }
+
             if (mChoiceTextVisibility == null || mChoiceTextVisibility.Count <= 0)
             {
                 return false; //if the dictionary is empty set to the default visibility to false
@@ -1021,7 +1052,8 @@
             // Only the boxes' visibility changes: DoLayout places each visible box beside its
             // radio, and the group keeps the height CheckChoiceVisibility gave it.
             foreach (KeyValuePair<UserChoice, bool> item in mChoiceTextVisibility) {
-                bool itemVisibility = item.Value;
+                // Not item.Value alone: the box also follows the visibility of its radio.
+                bool itemVisibility = TextBoxVisible(item.Key);
                 Control control = FindTextBox(item.Key);
                 if (control != null) {
                     control.Visible = itemVisibility;
@@ -1047,7 +1079,7 @@
             this.chkApplyToAll.Text = ApplyToAllText;
 
             // restore choice
-            ApplyUserChoice();
+            RadioButton startingRadio = ApplyUserChoice();
 
 
             // Preserve RightToLeft anchors while changing position/size
@@ -1076,10 +1108,10 @@
             // dictionaries and ApplyToAllCheckboxVisible.
             DoLayout();
 
-            // If radio A is hidden, focus goes to OK even when B or C is visible.
-            if (this.radioChoiceA.Visible)
-            {
-                this.radioChoiceA.Focus();
+            // Focus starts on the checked radio and goes to OK only when every choice is hidden.
+            if (startingRadio.Visible)
+            {
+                startingRadio.Focus();
             }
             else
             {
